The tab list on the admin page marks entries without explaining them. A tab with the disabled icon gives no hint of which configuration setting turned it off, or whether that setting belongs to the chosen portal or comes from the global fallback. An asterisk is equally silent, and once a tab has been renamed its key is nowhere to be seen. Hovering over an entry should give the tab's key, say when no title is stored for the selected language, and, for tabs governed by a setting, name that setting and where its value comes from. Icons and list contents must stay as they are.

The list box carries two kinds of marks: an asterisk in italics for a tab without a title, and an icon that differs when a configuration flag is not on. Both are conclusions the page reaches while it builds each item, and in both cases the grounds are thrown away. An administrator who sees the disabled icon next to a tab has to know which configuration key belongs to that tab, and then look in two places to find out which value won.

The four tabs with a flag are BusinessStationery, Upload, PaperOriginals and Libraries. Each one has its own block that queries Configurations for the portal's row, falls back to the row whose PortalId is null when the first value is null or empty, and compares the lowercased result with "true". At the moment of the fallback the code knows exactly where the value comes from, but it keeps only the string, and then only the icon path.

So the need is to carry two more facts out of that lookup: the configuration key and the source. Doing this inside the four existing blocks would mean repeating the bookkeeping four times on top of a query pair that is already repeated four times. The blocks differ only in the configuration key, so I prefer one method, ReadTabSetting, which does the lookup and returns a small object with the key, the value and the source.

The source needs three states rather than a yes or no. A value can come from the portal, it can come from the global row, or there can be no usable value in either place. The third case shows the disabled icon today, and it is the one where an administrator is most likely to be puzzled, because there is no value to find anywhere. It deserves its own wording instead of being reported as a global value that does not exist.

I keep the meaning of an empty value exactly as it is. The present check is string.IsNullOrEmpty, so a portal row that exists but holds an empty string falls through to the global row. The new method uses the same check, and its text for the third state therefore says that the setting has no value for this portal or globally, which holds both when the rows are absent and when they are empty.

The on or off decision also stays the same comparison: the value, or an empty string if it is null, lowercased and compared with "true". A stored "True" is on, and anything else, such as "yes" or "1", is off. I put that in IsOn on the returned object, so the icon and the explanation read the same answer and cannot contradict each other.

Take a portal with no row of its own for upload.allowupload and a global value of "false". Under the present lines the first query gives null, the second gives "false", and the item gets ~/images/disabled.png and nothing more. Under the new lines the icon is the same, and for a titled tab the hover text reads: Tab key: Upload. The tab is switched off by upload.allowupload, inherited from the global setting.

Take next a portal with library.allowlibraries stored as "True" and a Libraries tab whose title is empty. Today the icon is ~/images/tab-16.png and the entry has its asterisk. With the change both remain, and the hover text says that the key is Libraries, that no title is stored for the selected language so the key is shown with an asterisk, and that the tab is switched on by library.allowlibraries, set for this portal.

For the asterisk I decide from tab.Title itself, not from the displayed text. The italic check looks for an asterisk anywhere in the text, and its own comment admits that a real title containing one is caught too. If the explanation relied on the same test, it would claim a missing title for a tab that has one. Passing the title to DescribeTab avoids that, and the italic rule itself is left alone because this task does not ask for it to change.

For the place to show the text I considered a label in the edit panel, but that would need markup outside this code and would only explain the selected item. Appending the reason to the item text is worse: the header comment says that save sends every listed item's name to TabHelper.UpdateTab, so an explanation in the text would probably end up stored as a title. A title attribute is separate from both the text and the value, and the page already goes through item.Attributes for the italic style.

The flow in the loop stays simple. A setting variable starts as null for each tab, the four cases fill it, and after the switch the icon is chosen if there is a setting. Cases that choose their own icon leave the variable null, so they keep that icon and their hover text stops after the key and, where it applies, the note about the title. Cases that leave the loop early with continue never reach the new code, just as they never reach the asterisk check below it.

The number of queries does not rise: one when the portal has its own value, two otherwise, as now. The configuration key becomes a parameter in the query instead of a literal, which Entity Framework handles in the same way as the portalId variable the query already captures. The hover text also leaves out the raw stored value, since on or off is what the icon expresses.

Callers need nothing new. The page's load code calls BindPortals, BindDefaults and BindList without arguments, and all three keep their signatures. The header comment says that save rebinds the list, so a tab that gains its first title loses the missing-title sentence on the next display. Whether the title attribute survives a postback that only changes the selection still has to be checked in the browser; it should behave like the italic style, which sits in the same attribute collection.

A test should pin down the three sources for one setting: a portal value that wins over a different global one, an empty portal value that falls back to the global one, and no value at all, which gives the disabled icon and the no-value wording. Beyond that it should cover "True" in mixed case as on, a tab without any setting whose text ends after the key, and a real title containing an asterisk, which must not be described as missing. In each case the icon path should equal the one the present code picks.

@@ -1,7 +1,8 @@
 /*
  * Admin page for viewing and renaming a portal's tabs per language. The portal and language
  * drop-downs pick which tab set BindList loads into the list box, which marks untitled tabs with
- * an asterisk in italics and picks each icon from configuration flags. Picking an item enables the
+ * an asterisk in italics and picks each icon from configuration flags. The hover text of an item
+ * gives the tab's key and explains both of these marks. Picking an item enables the
  * edit panel and fills the name box. Save copies that name onto the selected item, sends every
  * listed item's name and position to TabHelper.UpdateTab in one context, then rebinds so the list
  * shows the stored state.
@@ -136,51 +137,32 @@
                 item.Text = text;
                 item.Value = tab.Name;
 
+                // Filled only for tabs that a configuration flag switches on or off; it stays null
+                // for every other tab.
+                TabSetting setting = null;
+
                 // The item value is the tab key, so these cases match keys, not displayed titles.
                 switch (item.Value)
                 {
                     case "Home": item.ImageUrl = "~/images/tab-16.png"; break;
                     case "BusinessStationery":
                         {
-                            // Each flag is read for this portal first and falls back to the row
-                            // whose PortalId is null, so a portal without its own value inherits
-                            // the global setting. If neither row exists, the tab shows as disabled.
-                            var value = context.Configurations.Where(c => c.PortalId == portalId && c.Key == "businessstationery.showtab").Select(c => c.Value).FirstOrDefault();
-                            if (string.IsNullOrEmpty(value))
-                            {
-                                value = context.Configurations.Where(c => c.PortalId == null && c.Key == "businessstationery.showtab").Select(c => c.Value).FirstOrDefault();
-                            }
-                            item.ImageUrl = (value ?? string.Empty).ToLower() == "true" ? "~/images/tab-16.png" : "~/images/disabled.png";
+                            setting = ReadTabSetting(context, portalId, "businessstationery.showtab");
                         }
                         break;
                     case "Upload":
                         {
-                            var value = context.Configurations.Where(c => c.PortalId == portalId && c.Key == "upload.allowupload").Select(c => c.Value).FirstOrDefault();
-                            if (string.IsNullOrEmpty(value))
-                            {
-                                value = context.Configurations.Where(c => c.PortalId == null && c.Key == "upload.allowupload").Select(c => c.Value).FirstOrDefault();
-                            }
-                            item.ImageUrl = (value ?? string.Empty).ToLower() == "true" ? "~/images/tab-16.png" : "~/images/disabled.png";
+                            setting = ReadTabSetting(context, portalId, "upload.allowupload");
                         }
                         break;
                     case "PaperOriginals":
                         {
-                            var value = context.Configurations.Where(c => c.PortalId == portalId && c.Key == "upload.showpaperoriginalstab").Select(c => c.Value).FirstOrDefault();
-                            if (string.IsNullOrEmpty(value))
-                            {
-                                value = context.Configurations.Where(c => c.PortalId == null && c.Key == "upload.showpaperoriginalstab").Select(c => c.Value).FirstOrDefault();
-                            }
-                            item.ImageUrl = (value ?? string.Empty).ToLower() == "true" ? "~/images/tab-16.png" : "~/images/disabled.png";
+                            setting = ReadTabSetting(context, portalId, "upload.showpaperoriginalstab");
                         }
                         break;
                     case "Libraries":
                         {
-                            var value = context.Configurations.Where(c => c.PortalId == portalId && c.Key == "library.allowlibraries").Select(c => c.Value).FirstOrDefault();
-                            if (string.IsNullOrEmpty(value))
-                            {
-                                value = context.Configurations.Where(c => c.PortalId == null && c.Key == "library.allowlibraries").Select(c => c.Value).FirstOrDefault();
-                            }
-                            item.ImageUrl = (value ?? string.Empty).ToLower() == "true" ? "~/images/tab-16.png" : "~/images/disabled.png";
+                            setting = ReadTabSetting(context, portalId, "library.allowlibraries");
                         }
                         break;
                     case "Chili":
@@ -199,6 +181,16 @@
                     default: item.ImageUrl = "~/images/tab-16.png"; break;
                 }
 
+                // Tabs without a setting already got their icon in the switch above.
+                if (setting != null)
+                {
+                    item.ImageUrl = setting.IsOn ? "~/images/tab-16.png" : "~/images/disabled.png";
+                }
+
+                // The explanation goes into the title attribute and not into the item text, because
+                // the text is what gets saved as the tab's name.
+                item.Attributes.Add("title", DescribeTab(tab.Name, tab.Title, setting));
+
                 // Any text containing an asterisk is italicised, including a real title that
                 // happens to contain one.
                 if (item.Text.Contains("*"))
@@ -208,6 +200,78 @@
 
                 UxRadListBox.Items.Add(item);
             }
+        }
+    }
+
+    // Tells where the value of a tab's setting was found.
+    private enum TabSettingSource
+    {
+        Portal,
+        Global,
+        Missing
+    }
+
+    // The result of looking up one tab's setting. The icon and the hover text both read it, so
+    // they cannot contradict each other.
+    private class TabSetting
+    {
+        public string Key { get; set; }
+        public string Value { get; set; }
+        public TabSettingSource Source { get; set; }
+
+        // Only "true", in any case, switches a tab on; a missing value counts as off.
+        public bool IsOn
+        {
+            get { return (Value ?? string.Empty).ToLower() == "true"; }
+        }
+    }
+
+    private static TabSetting ReadTabSetting(SkylineEntities context, Guid portalId, string key)
+    {
+        var setting = new TabSetting();
+        setting.Key = key;
+
+        // Each flag is read for this portal first and falls back to the row whose PortalId is
+        // null, so a portal without its own value inherits the global setting.
+        setting.Value = context.Configurations.Where(c => c.PortalId == portalId && c.Key == key).Select(c => c.Value).FirstOrDefault();
+        if (!string.IsNullOrEmpty(setting.Value))
+        {
+            setting.Source = TabSettingSource.Portal;
+            return setting;
+        }
+
+        // If neither row holds a value, the tab shows as disabled.
+        setting.Value = context.Configurations.Where(c => c.PortalId == null && c.Key == key).Select(c => c.Value).FirstOrDefault();
+        setting.Source = string.IsNullOrEmpty(setting.Value) ? TabSettingSource.Missing : TabSettingSource.Global;
+        return setting;
+    }
+
+    private static string DescribeTab(string key, string title, TabSetting setting)
+    {
+        var description = "Tab key: " + key + ".";
+
+        // The stored title decides here, not the displayed text, so a real title that contains an
+        // asterisk is not reported as missing.
+        if (string.IsNullOrEmpty(title))
+        {
+            description += " No title is stored for the selected language, so the key is shown with an asterisk.";
+        }
+
+        if (setting == null)
+        {
+            return description;
+        }
+
+        description += setting.IsOn ? " The tab is switched on" : " The tab is switched off";
+
+        switch (setting.Source)
+        {
+            case TabSettingSource.Portal:
+                return description + " by " + setting.Key + ", set for this portal.";
+            case TabSettingSource.Global:
+                return description + " by " + setting.Key + ", inherited from the global setting.";
+            default:
+                return description + " because " + setting.Key + " has no value for this portal or globally.";
         }
     }
 
